A caller of WebServiceMethod has no say in how long it waits for the web service. If the server accepts the connection and then goes silent, both loading the service description and calling a method block for as long as the platform allows. The caller then gets only false or null, with nothing reliable to show that time ran out.

Let callers choose a time limit in milliseconds covering both steps, and let them ask whether the latest call failed because time ran out. Zero or unset must keep today's waiting times; negative limits are refused. LastErr texts stay as they are.

The class talks to the network in two places. InvokeWebService creates a plain WebClient and reads the service description through it, and GetResult creates an instance of the generated class and calls a method on it. Neither place sets any limit on waiting, so both run on whatever the platform uses by default, and a caller has nowhere to express a different wish.

This matters because the program calls the service at moments when a person is waiting. The login form builds the object, runs InvokeWebService(null) and then calls DoLogin through GetResult. If those calls run on the interface thread, which is probable but should be checked, a silent server freezes the window for the whole default wait.

The second half of the need is telling a timeout from other failures. Both catch blocks store ex.Message in LastErr and return false or null. GetResult reaches the service method through reflection, so an exception from the service arrives inside a wrapper, and the wrapper's general message is what LastErr receives. Matching on that text would not work, and the message is localised anyway, so I want a separate yes or no answer.

For the setting I choose a Timeout property and leave the constructor alone. The three constructor arguments say which service is meant, while the limit is a matter of taste that may differ between a login and a slow monthly statistic. A property can be changed between calls on the same object, and existing code that builds the object with three arguments needs no change.

The description fetch is the awkward part, because WebClient has no timeout property of its own. The supported way in is to override GetWebRequest, so I add a small private subclass, TimeoutWebClient, that adjusts the request after the base class has made it. Replacing WebClient with a hand-written request would also work, but it would change more of InvokeWebService than the feature calls for. The subclass keeps the rest of that method as it is.

On an HTTP request there are two limits. Timeout covers the wait for the response, while ReadWriteTimeout covers reading from the stream afterwards. Setting only the first would leave a server that sends headers and then stalls in the middle of the description outside the caller's control. I therefore set both to the same value, and set the second only when the request really is an HttpWebRequest. The consequence is that the limit applies to each wait and is not a strict ceiling on the whole download, which is why the property comment says it is applied to the request and does not promise a total duration.

For method calls the platform already offers what I need: generated proxies derive from WebClientProtocol, which has a Timeout for synchronous calls. I cast the new instance with as and assign the value only when the cast succeeds. The class name comes from the caller and could in principle name some other generated type, and such a type should go on being created and invoked as it is now. Since each GetResult call makes a new instance, the limit has to be applied there each time, and this also means a changed value takes effect on the very next call.

Zero is the natural marker for no preference. With m_Timeout at 0, TimeoutWebClient returns the base request untouched and GetResult does not assign anything to the proxy, so an object whose owner never sets the property waits exactly as it does today. Negative values raise ArgumentOutOfRangeException in the setter. The platform uses -1 for an endless wait, but offering that here would undermine the purpose, and failing at the assignment is clearer than an obscure failure later inside a request.

To recognise a timeout I walk the InnerException chain and look for a WebException whose Status is Timeout. Looking only at the outermost exception would miss the reflection wrapper in GetResult, and it could also miss a stalled read during the parsing of the description, where the XML code may put its own exception around the network one. The flag is cleared at the start of both methods, since otherwise a successful call after a timeout would still report the old failure. LastErr is still assigned ex.Message in both catch blocks, so its texts do not move.

Take a server that accepts connections and never answers, and a call such as GetResult("WPGetMyTime", Token). Under the present lines it waits for the platform default, returns null and leaves the wrapper's message in LastErr. With Timeout set to 5000, the proxy gives up after about five seconds; the result is again null with the same kind of message, but TimedOut is true. If the service instead returns a fault straight away, the chain holds no timeout, so TimedOut is false and the caller can tell the two apart.

One case deserves a thought: GetResult called when no assembly has been compiled. It returns null before reaching the network, and because the flag is cleared ahead of that check, TimedOut reads false even if the preceding InvokeWebService did time out. That is right for a property describing the latest call, but a caller who wants to explain a failed load has to read it before calling anything else. The property comment states that both methods clear it on entry.

A test should use a local listener that accepts and stays silent, and check that InvokeWebService with a short limit returns false well before the default wait and sets TimedOut. A second listener should send headers and half a description, which pins down the read limit. For GetResult, a stub service with a slow method and a failing one should give true and false respectively. Finally, a fresh object should report Timeout as 0, accept 0 again, and throw on -1 while keeping its previous value.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Reflection;
 using System.Web.Services.Description;
+using System.Web.Services.Protocols;
 
 namespace Melvolin.ZenvoTec.ExamExer
 {
@@ -26,8 +27,36 @@
         private string m_url = "";
         private string m_NameSpace = "";
         private string m_ClassName = "";
+        private int m_Timeout = 0;
+        private bool m_TimedOut = false;
 
         public string LastErr = "";
+
+        /// <summary>
+        /// Time limit in milliseconds, applied to the WSDL request and to each service call made by
+        /// GetResult. Zero, the default, leaves the platform's own limits in force.
+        /// </summary>
+        public int Timeout
+        {
+            get { return m_Timeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be zero or more milliseconds.");
+                }
+                m_Timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest InvokeWebService or GetResult call failed because a time limit ran
+        /// out. Both methods clear it on entry.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return m_TimedOut; }
+        }
 
         /// <summary>
         /// 构造函数
@@ -48,7 +77,9 @@
         {
             try
             {
-                WebClient client = new WebClient();
+                m_TimedOut = false;
+
+                WebClient client = new TimeoutWebClient(m_Timeout);
 
                 // The service description is requested by appending ?WSDL to the service URL.
                 string URI = m_url + "?WSDL";
@@ -89,6 +120,7 @@
             catch (Exception ex)
             {
                 LastErr = ex.Message;
+                m_TimedOut = IsTimeout(ex);
                 return false;
             }
         }
@@ -101,6 +133,8 @@
         {
             try
             {
+                m_TimedOut = false;
+
                 if (m_compileResult == null) return null;
 
                 Assembly assembly = m_compileResult.CompiledAssembly;
@@ -109,6 +143,10 @@
                 // with LastErr set.
                 Type t = assembly.GetType(m_NameSpace + "." + m_ClassName, true, true);
                 object obj = Activator.CreateInstance(t);
+                // Generated proxies derive from WebClientProtocol, whose Timeout governs
+                // synchronous calls. Any other type is used as it is.
+                WebClientProtocol proxy = obj as WebClientProtocol;
+                if (m_Timeout > 0 && proxy != null) proxy.Timeout = m_Timeout;
                 // GetMethod returns null for an unknown name, and the Invoke then throws into the
                 // catch. Each call builds a new proxy instance.
                 MethodInfo methodentryid = t.GetMethod(MethodName);
@@ -120,7 +158,48 @@
             catch (Exception ex)
             {
                 LastErr = ex.Message;
+                m_TimedOut = IsTimeout(ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a network timeout is the exception itself or lies anywhere beneath it.
+        /// Reflection and the XML reader both wrap the exception that the network raised.
+        /// </summary>
+        private static bool IsTimeout(Exception ex)
+        {
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                WebException webEx = e as WebException;
+                if (webEx != null && webEx.Status == WebExceptionStatus.Timeout) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// WebClient with a time limit in milliseconds; zero leaves the request unchanged.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private int m_Limit;
+
+            public TimeoutWebClient(int limit)
+            {
+                m_Limit = limit;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (m_Limit > 0)
+                {
+                    request.Timeout = m_Limit;
+                    // Timeout ends with the response headers; reading the body has its own limit.
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null) httpRequest.ReadWriteTimeout = m_Limit;
+                }
+                return request;
             }
         }
 
